A file name ending in `.tar` plus an extension that forms no known compound gets no category at all. `backup.tar.zip` is not recognised as a zip, though `backup.zip` is, and a document named `notes.tar.docx` gets no Office category. The long spellings `.tar.gzip`, `.tar.bzip` and `.tar.bzip2` are missed too. Such files can be treated as unknown content. Known compounds must keep their category, other names should be classified by their last extension, and the long spellings should count as compressed tars and appear in `ArchiveFileExtensions`. Upper-case names must work under any regional setting.

Both mapping methods ask `GetCompoundExtension` for one extension, with `.tar` as the allowed first part, and look up only that string. This is right for `report.tar.gz`, where the two-part form is itself in a table. It fails when the two-part form is well formed but unknown. The lookup then has nothing else to try, and the last extension, which would have matched by itself, is already buried inside the longer string.

Take `backup.tar.zip`. The last dot is at index 10 and the one before it at 6, so the gap is 4, the length of `.tar`, and the compound `.tar.zip` comes back. The `Pk` set holds `.zip`, `.jar` and `.zipx`, and no set holds `.tar.zip`. `FirstOrDefault` therefore falls through to `default(FileCategory)`. The same file named `backup.zip` maps to `Pk`. The word in the middle of the name makes the result worse, which is the opposite of what compound handling is for.

The Office lookup has the same flaw, since it repeats the same single call. `notes.tar.docx` is looked up as `.tar.docx` and ends at `OfficeCategory.None`. After the change the second attempt uses `.docx`, which should land on whichever Office category lists it, probably the word processor one. Fixing only the general lookup would leave the two methods disagreeing about the same name, so both need to follow one rule.

I want that rule in one private helper that yields the extensions to try, best first: whatever `GetCompoundExtension` returns, then the part from its last dot if there is an earlier dot in it. For an ordinary name the extension has its only dot at index 0, so just one candidate comes out and the lookup behaves as it does now. For `backup.tar.zip` the candidates are `.tar.zip` and `.zip`, and the second one gives `Pk`.

The obvious alternative is to make `GetCompoundExtension` itself return the short form when the compound is unknown. I decide against it because that method is public, takes its prefix as a parameter and has no reason to know the tables. Someone who calls it for `.tar.zip` probably wants exactly that text. Its choice between one and two parts stays as it is, and the fallback belongs to the lookups.

The order of the loops matters. The full category list has to be searched for the compound before the short form is tried at all. If each category were tested against both candidates in a single pass, `report.tar.gz` could match `Gz` through `.gz` before the scan ever reached `TarGz`, depending on enum order. With candidates in the outer loop and categories in the inner one, a known compound always wins, and within one candidate the existing enum order still decides ties.

The fallback alone would give a poor answer for a few names. `Gz` lists both `.gz` and `.gzip`, and `Bz2` lists `.bz`, `.bz2`, `.bzip` and `.bzip2`, but the tar sets know only the short spellings. `backup.tar.gzip` matches nothing today, and with the fallback alone it would become a plain `Gz`, while `backup.tar.gz` is `TarGz`. I add `.tar.gzip` to `TarGz`, and `.tar.bzip` and `.tar.bzip2` to `TarBz2`, so the spelling of the compressor no longer changes the category. `ArchiveFileExtensions` is probably built from these same sets, so it gains the three entries too. The export code that tests an extension against it will then treat them as archives, which is the right reading.

Case needs one more correction. The compound is lower-cased with `ToLower`, which follows the current culture. Under Turkish settings `BACKUP.TAR.ZIP` yields `.tar.zıp` with a dotless i, and the invariant comparison would then reject both the compound and its `.zıp` tail. The newly listed `.tar.gzip` has the same exposure. `ToLowerInvariant` gives `.tar.zip` on every machine. The only visible difference for a direct caller is that a compound containing a capital I is now lower-cased the same way everywhere.

A few edges are worth checking. A name such as `backup.tar.` gives `.tar.` and then a bare dot, and neither should match, so it still gets the zero value. An unknown tail such as `backup.tar.xyz` tries both forms and also ends there. A numbered piece like `backup.tar.002` now gets whatever `.002` gets for any other name, which is consistent even if the piece came from a split tar. The helper also tolerates a null extension, because the present comparer-based lookup does and I don't want to introduce a new exception there.

Tests should pin `backup.tar.zip` to `Pk`, `backup.tar.gzip` to `TarGz`, `backup.tar.bzip` and `backup.tar.bzip2` to `TarBz2`, and `report.tar.gz` to `TarGz` as before. They should also check that `notes.tar.docx` gets the same Office category as `notes.docx`, that `backup.tar.xyz` still yields the default, and that `BACKUP.TAR.ZIP` maps to `Pk` with the current culture set to Turkish. One direct check that `GetCompoundExtension` still returns `.tar.zip` for `backup.tar.zip` would guard the public method against absorbing the fallback later.

@@ -2,7 +2,8 @@
  * Classifies files by category. A static constructor lists every FileCategory and OfficeCategory
  * value except Unknown and fills the extension tables. MapExtension and MapOfficeExtension search
  * those tables after GetCompoundExtension pulls a one- or two-part extension such as .tar.gz from
- * a file name. The Is* predicates and the public arrays give fixed groupings of FileCategory
+ * a file name, falling back to the last part alone when no table holds the two-part form. The
+ * Is* predicates and the public arrays give fixed groupings of FileCategory
  * values, and a few predicates test raw integer file type codes against WellKnownFileType
  * constants. The tables are built once, when the class is first used. An extension listed under
  * two categories maps to whichever comes first in enum value order.
@@ -326,8 +327,10 @@
             mappings[FileCategory.Pk] = new HashSet<string> { ".zip", ".jar", ".zipx" };
             mappings[FileCategory.Tar] = new HashSet<string> { ".tar" };
             mappings[FileCategory.Rar] = new HashSet<string> { ".rar" };
-            mappings[FileCategory.TarGz] = new HashSet<string> { ".tgz", ".tar.gz", ".gtar", ".taz" };
-            mappings[FileCategory.TarBz2] = new HashSet<string> { ".tbz", ".tar.bz", ".tar.bz2", ".tbz2", ".tbv2" };
+            // Each .gz or .bz2 spelling known to Gz and Bz2 below needs its .tar form here;
+            // without it, MapExtension falls back to the plain compression category.
+            mappings[FileCategory.TarGz] = new HashSet<string> { ".tgz", ".tar.gz", ".tar.gzip", ".gtar", ".taz" };
+            mappings[FileCategory.TarBz2] = new HashSet<string> { ".tbz", ".tar.bz", ".tar.bz2", ".tar.bzip", ".tar.bzip2", ".tbz2", ".tbv2" };
             mappings[FileCategory.TarZ] = new HashSet<string> { ".tar.z", ".tz", ".tarz" };
             mappings[FileCategory.Gz] = new HashSet<string> { ".gz", ".gzip" };
             mappings[FileCategory.Bz2] = new HashSet<string> { ".bz", ".bz2", ".bzip", ".bzip2" };
@@ -478,17 +481,27 @@
 
 
         /// <summary>
-        /// Gets the extension from GetCompoundExtension with .tar as the allowed first part, so
-        /// report.tar.gz gives .tar.gz and maps to TarGz, while report.gz gives .gz and maps to Gz.
-        /// Categories are scanned in enum value order and the first set holding the extension wins.
-        /// With no match, FirstOrDefault returns default(FileCategory), the enum's zero value. The
+        /// Tries the extensions from GetLookupExtensions in turn, so report.tar.gz maps to TarGz,
+        /// report.gz maps to Gz, and report.tar.zip, whose compound is unknown, maps to Pk.
+        /// For each extension, categories are scanned in enum value order and the first set holding
+        /// it wins. With no match, the result is default(FileCategory), the enum's zero value. The
         /// Contains overload that takes a comparer walks each set item by item rather than hashing.
         /// </summary>
         public static FileCategory MapExtension(string fileTitle)
         {
-            var extension = GetCompoundExtension(fileTitle, ".tar");
-
-            return _fileCatList.FirstOrDefault(cat => FileExtensionMappings[cat].Contains(extension, StringComparer.InvariantCultureIgnoreCase));
+            // All categories are searched for the compound before the shorter form is tried;
+            // otherwise Gz could claim a .tar.gz file ahead of TarGz.
+            foreach (var extension in GetLookupExtensions(fileTitle))
+            {
+                foreach (var cat in _fileCatList)
+                {
+                    if (FileExtensionMappings[cat].Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        return cat;
+                    }
+                }
+            }
+            return default(FileCategory);
         }
 
         /// <summary>
@@ -497,15 +510,33 @@
         /// </summary>
         public static OfficeCategory MapOfficeExtension(string fileTitle)
         {
+            foreach (var extension in GetLookupExtensions(fileTitle))
+            {
+                foreach (var oc in _officeCatList)
+                {
+                    if (FileExtensionOfficeMappings[oc].Contains(extension, StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        return oc;
+                    }
+                }
+            }
+            return OfficeCategory.None;
+        }
+
+        /// <summary>
+        /// Lists the extensions to look up, best first: the result of GetCompoundExtension, then,
+        /// if that has two parts, its last part alone. For a.tar.zip that is .tar.zip, then .zip.
+        /// </summary>
+        private static IEnumerable<string> GetLookupExtensions(string fileTitle)
+        {
             var extension = GetCompoundExtension(fileTitle, ".tar");
-            foreach (var oc in _officeCatList)
-            {
-                if (FileExtensionOfficeMappings[oc].Contains(extension, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return oc;
-                }
-            }
-            return OfficeCategory.None;
+            yield return extension;
+
+            // A single extension has its only dot at index 0, so it is not listed twice.
+            if (extension != null && extension.LastIndexOf('.') > 0)
+            {
+                yield return extension.Substring(extension.LastIndexOf('.'));
+            }
         }
 
         /// <summary>
@@ -533,7 +564,7 @@
                 }
                 else
                 {
-                    var potential = fileTitle.Substring(previousDotIndex).ToLower();
+                    var potential = fileTitle.Substring(previousDotIndex).ToLowerInvariant();
                     // The length test keeps the part between the two dots no longer than
                     // startsWith. For a.tar.gz, lastDotIndex is 5 and previousDotIndex is 1; 4 >=
                     // 4 holds, so .tar.gz is returned. For a.target.gz the gap is 7, so only the
